When a form uses the new data structures, the execute-model action quietly does nothing if it has no input resolver configured, or if the calling control holds an element that is not a data record. Both look just like having no data to work on, so a save can go ahead without the model's results and nobody is told. These two setup faults should fail with a clear error, on saving and on direct execution; the missing resolver should be reported even when the control is empty. An empty control, or a resolver that finds no record, should still end quietly.

ExecuteWithNewMappings starts by taking Context.CallingControl.DataAccess.Element with an `as` conversion to DataRecord, and then returns if the result is null or if Data.InputParametersRoot?.InitialResolver is null. That single condition folds three different situations into one. The control may be empty, the control may hold something that is not a DataRecord, or the action may have no resolver. Only the first is an ordinary runtime state. The other two mean the action can never do its work as set up, yet the method leaves without a trace in all three.

This matters most when the action runs as part of saving. The summary on OnDataSaving says the model runs there when the Save flag is set, so whoever configures that flag expects the stored data to carry the model's output. With a missing resolver the method simply returns, and the save has no way to know that the model was skipped. I expect an exception leaving OnDataSaving to stop the save, but that depends on whoever raises the saving event and still has to be checked. Either way, the fault stops being invisible.

I separate the cases by what they mean. A missing resolver becomes an InvalidOperationException. An element that is present but of the wrong type becomes one as well, with the actual type name in the message, since that is the first thing anyone would want to know. A null element still ends the action quietly, and so does a null result from ResolveRecord. That last one is a judgement call: the resolver did its job and the data simply has nothing at that place, which is probably normal for optional parts of a record. Throwing there could break forms that are set up correctly.

The order of the checks needs a decision too. Today the element is read first, but the outcome is the same whichever half of the condition is true. If I kept the record check in front, a missing resolver would be reported only when the control happens to hold a record, so the same broken action would fail on one form state and pass on another. I therefore check the resolver before touching the control. The consequence is that an action with no resolver on an empty control, which returns quietly now, throws from now on. That is intended, because its setup is wrong regardless of the data.

Take a control whose Element is a DataRecord and an action whose InputParametersRoot is null. Under the present lines the null-conditional access gives null, the condition is true and the method returns. Under the new ones the first check throws with the text saying that no input resolver is configured. Now take a configured resolver and an Element that is, say, a plain string. At present `as` gives null and the method returns. Afterwards the exception names System.String. With Element null and a resolver in place, both versions return without running anything.

I considered writing a log entry instead of throwing, but a log leaves the person saving just as unaware. I also considered putting the model's id in the message. An action without a resolver is probably only half configured, so reading further settings while building the text might fail with a NullReferenceException and hide the real cause. The messages therefore rely only on what has already been checked.

The type check goes into its own small method, GetCallingRecord, so that null keeps one meaning for its caller: there is no element. InvalidOperationException needs the System namespace, which has to be imported. The existing comment that describes both conditions as ending silently becomes false and has to be rewritten, and the file header and the OnDataSaving summary should mention the new behaviour for people who read only those.

Tests should pin down five cases on the new path: no resolver with a record, no resolver with an empty control, a wrong element type, an empty control with a resolver, and a resolver that yields null. The first three expect InvalidOperationException, and the third should also find the type name in the message. The last two expect a quiet return with no model run. At least one throwing case should go through saving as well as direct execution, so that both entry points are covered.

@@ -4,8 +4,11 @@
  * path. The old path hands the model id, before/after mappings, structure id, data element and
  * data-access facade to ModelDesignerElementExecutor. The new path resolves an input record from
  * the calling control's record, forces the output schema on it, runs the model directly on that
- * record and maps the results back in place.
+ * record and maps the results back in place. On the new path a missing input resolver or a calling
+ * element that is not a data record is a setup fault and throws; having no record to work on is
+ * not, and ends the action quietly.
  */
+using System;
 using RentaRel.archITekt.Core.Api.Algorithms.Selectors;
 using RentaRel.BusinessPlatform.Application.Core.Extensions;
 using RentaRel.BusinessPlatform.Common.ComponentFactory;
@@ -25,7 +28,8 @@
     public class ExecuteModelAction : FormAction<ExecuteModelActionData>
     {
         /// <summary>
-        /// Runs the model as part of saving when the Save flag is set.
+        /// Runs the model as part of saving when the Save flag is set. A setup fault on the new
+        /// path throws from here, so the code that saves learns that the model did not run.
         /// </summary>
         protected override void OnDataSaving(object a_sender, DataSavingEventArgs a_e)
         {
@@ -77,16 +81,23 @@
 
         private void ExecuteWithNewMappings()
         {
-            var rec = Context.CallingControl.DataAccess.Element as VTS2.Base.Data.DataRecord;
-            // A control without a record or a missing input resolver ends the action silently,
-            // with no model run.
-            if (rec == null || Data.InputParametersRoot?.InitialResolver==null)
+            // Checked before the control is read, so the fault shows whatever data the form holds.
+            if (Data.InputParametersRoot?.InitialResolver == null)
+            {
+                throw new InvalidOperationException(
+                    "The model cannot be executed: the action has no input resolver configured.");
+            }
+
+            var rec = GetCallingRecord();
+            // A control without an element gives the model nothing to run on.
+            if (rec == null)
             {
                 return;
             }
 
             var inputRec = rec.ResolveRecord(Data.InputParametersRoot.InitialResolver);
 
+            // The resolver is set up but the data has no record at that place; this is no fault.
             if (inputRec == null)
             {
                 return;
@@ -110,5 +121,27 @@
             //ta metoda przerzuca dane ze struktury modelula na dotnetową strukturę typed-formy/graphql
             DoMappings(Data.OutputMapInPlace, inputRec.Root,true);
         }
+
+        /// <summary>
+        /// Returns the calling control's record, or null when the control holds no element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element is not a data record.</exception>
+        private VTS2.Base.Data.DataRecord GetCallingRecord()
+        {
+            var element = Context.CallingControl.DataAccess.Element;
+            if (element == null)
+            {
+                return null;
+            }
+
+            var rec = element as VTS2.Base.Data.DataRecord;
+            if (rec == null)
+            {
+                throw new InvalidOperationException(
+                    $"The model cannot be executed: the calling control holds an element of type {element.GetType().FullName}, not a data record.");
+            }
+
+            return rec;
+        }
     }
 }
